Percentages typed on a service line do not always turn into the right amounts. On large row sums, visitor amounts set from a percentage come out several units away from the true share, and tax and avarez percentages entered as text drift the same way. The percentage read back still looks correct, so nobody notices. Every percentage on the line should yield the exact share, rounded to whole units, by one consistent rule. Displayed percentages, zero handling, rounding of exact halves, change flags and the existing properties should stay as they are.

The percentage properties on this class all do one of two things: divide an amount by a base and multiply by 100, or take a percentage of a base and round it to whole units. The code spells this out separately for discount, the four visitor amounts, tax and avarez, and the spellings do not agree. Discount, tax and avarez multiply in decimal. The four visitor setters cast RowSum to float, multiply and divide in float, and only then round and cast to decimal.

A float carries about seven significant digits, which is too few for a row sum in a currency with large nominal amounts. Take RowSum 1,234,567,890 and VisitorPrice1Percent 10. The cast turns the sum into 1,234,567,936, because floats at that size are 128 apart. Multiplying by 10 lands on 12,345,679,872, and dividing by 100 gives 123,456,800. With each step held in single precision, that is what VisitorPrice1 stores, although the true tenth is 123,456,789.

What makes this easy to miss is the getter. It divides in decimal and rounds to three places, so 123,456,800 over 1,234,567,890 still reads back as 10. The percentage looks right and the money is eleven units off. For small sums, such as the 2502 in the existing comment, the float has digits to spare and the result is normally the same as an exact calculation.

The tax and avarez setters have a quieter form of the same problem. Their properties are double and the arithmetic is decimal, but the text setters pass the result of ParseTofloat straight into them. It is assigned to float properties elsewhere in the class, so it is almost certainly a float. The text 9.1 becomes the nearest float, and widening that to double exposes the error: 9.1000003814697266. Converting a double to decimal keeps fifteen significant digits, so the error survives into the multiplication.

On the same RowSum, entering 9.1 as TaxPercentString therefore gives a Tax of about 112,345,682.70, stored as 112,345,683. The exact share is 112,345,677.99, which rounds to 112,345,678. Assigning TaxPercent the double 9.1 directly already gives the right figure, so text and number disagree for the same percentage. I know the order detail model assigns AvarezPercentString on a service line, so this path is in real use.

I could change the cast in the four visitor setters and stop. That cures the larger error, but it leaves the text problem, and it leaves the rule copied in so many places that the next copy can go astray the way these did. I prefer to state each direction once, in ToPercent and ToAmount, and have all seven percentages use them. Both take and return decimal, so no property can slip back into float arithmetic unless someone adds a cast on purpose.

ToPercent keeps the present guard: a base of zero or less gives 0, otherwise the result is rounded to three places. ToAmount multiplies the base by the percentage, divides by 100 and rounds to whole units. Math.Round on decimal sends exact halves to the even neighbour, which is also what the double overload behind the visitor setters does today, so the treatment of halves is unchanged. Discount keeps its own base, the unrounded product of Quantity and Price; I give that product a private name, GrossAmount, because both the getter and the setter need it.

The visitor percentages stay float and the tax and avarez ones stay double, since other code may assign them as those types. For the visitor setters that is good enough: converting a float to decimal keeps seven significant digits, so 10 arrives as 10 and 33.333 as 33.333. A percentage with three decimals survives as long as it is below ten thousand, which covers anything sensible. With these lines, 10 percent of 1,234,567,890 is 123,456,789.

For the two double properties I take the parsed value through decimal before it becomes a double. In ParsePercent the float nearest 9.1 becomes the decimal 9.1, then the double 9.1, and the setter turns it back into the decimal 9.1, so Tax comes out as 112,345,678. I do not round inside the TaxPercent setter instead, because that would alter what a caller who passes a finer double gets today. The default of 0 and the three-decimal argument passed to ParseTofloat stay as they are.

The text getters are the other repeated half of the conversion, so they share one formatter, PercentText. They differ in two respects and I keep both. Discount and the visitors show three decimals, while tax and avarez show two. Discount, tax and avarez show an empty text for zero, while the visitors show "0". The zero check has to happen before rounding: a tax percentage of 0.004 is not zero today and prints as "0", and testing after rounding would blank it. The '/' separator stays.

The change flags need some care. The TaxPercent and AvarezPercent setters raise their flags unconditionally after storing the amount, and those statements remain. The visitor setters still assign through VisitorPrice1 to VisitorPrice4, so whatever those properties do on assignment continues to happen. DiscountPercent still writes only Discount, and its comment about ChangeInDiscount remains true.

One effect a caller can notice is on lines whose amounts were worked out earlier. Reading them alters nothing, but assigning the same percentage again now stores the exact share, which may differ from the drifted figure and so probably counts as a change for a visitor amount. That is the wanted correction. In rare cases near a half, a small sum could also move by a single unit, because the float product happened to fall on the other side.

I leave every public property where it is, with its type and accessors. The additions are private, so serializers should ignore them, and the order in which public members are declared does not move. That matters because these setters derive amounts from state assigned earlier, and a different order could probably give different amounts when a line is rebuilt.

Tests should pin the two large examples: with RowSum 1,234,567,890, each visitor percentage set to 10 gives 123,456,789, and TaxPercentString and AvarezPercentString set to 9.1 each give 112,345,678, the same as assigning 9.1 to the numeric property. On RowSum 2502, 9 percent tax should still be 225 and a visitor amount of 250 should still read 9.992. A zero base should read as 0 for every percentage, and the text for zero should be empty for discount, tax and avarez but "0" for visitors. A percentage of 0.004 on tax, printing "0", is worth a case of its own.

@@ -99,6 +99,65 @@
         public Guid ServiceTafsilGuid { set; get; }
         public decimal Discount { set; get; }
 
+        /// <summary>
+        /// The unrounded product Quantity × Price. Only the discount percentage uses it as a base;
+        /// the visitor, tax and avarez percentages use RowSum.
+        /// </summary>
+        private decimal GrossAmount
+        {
+            get { return (decimal)Quantity * Price; }
+        }
+
+        /// <summary>
+        /// Expresses an amount as a percentage of its base, rounded to three places. A zero or
+        /// negative base, for example on a line with Quantity 0, yields 0 instead of a division by
+        /// zero.
+        /// </summary>
+        private static decimal ToPercent(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amount / baseAmount * 100, 3);
+        }
+
+        /// <summary>
+        /// Takes a percentage of a base and rounds it to whole units, with exact halves going to
+        /// the even neighbour. The whole calculation stays in decimal: a float holds only about
+        /// seven digits, so 10 percent of 1234567890 would miss 123456789 by several units.
+        /// </summary>
+        private static decimal ToAmount(decimal percent, decimal baseAmount)
+        {
+            return Math.Round(baseAmount * percent / 100, 0);
+        }
+
+        /// <summary>
+        /// Reads a percentage text for the properties of type double. The parsed float goes
+        /// through decimal first, because widening it directly would turn 9.1 into
+        /// 9.1000003814697266 and carry that error into the amount.
+        /// </summary>
+        private static double ParsePercent(string value)
+        {
+            return (double)(decimal)Utilities.ParseTofloat(value, 0, 3);
+        }
+
+        /// <summary>
+        /// Formats a percentage with '/' as the decimal separator. The zero test looks at the
+        /// value before rounding, so 0.004 shown with two digits prints "0" and not an empty
+        /// string.
+        /// </summary>
+        private static string PercentText(double percent, int digits, bool blankWhenZero)
+        {
+            if (blankWhenZero && percent == 0)
+            {
+                return "";
+            }
+
+            return Math.Round(percent, digits).ToString().Replace(".", "/");
+        }
+
         public string QuantityString
         {
             // The current-culture text has '.' swapped for '/', so 1.25 displays as 1/25.
@@ -123,25 +182,15 @@
         {
             get
             {
-                // A zero or negative gross amount, for example Quantity 0, yields 0 instead of a
-                // division by zero.
-                if (((decimal)Quantity * Price) <= 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // With Quantity 2, Price 1500 and Discount 300, this gives 300 / 3000 × 100 =
-                    // 10.
-                    return (float)Math.Round((Discount / ((decimal)Quantity * Price)) * 100, 3);
-                }
+                // With Quantity 2, Price 1500 and Discount 300, this gives 300 / 3000 × 100 = 10.
+                return (float)ToPercent(Discount, GrossAmount);
             }
             set
             {
                 // Writes Discount rounded to whole units: 2 × 1500 × 12.5 / 100 = 375. When the
                 // gross is zero, any percent gives Discount 0. ChangeInDiscount is not touched
                 // here.
-                Discount = Math.Round((decimal)Quantity * Price * (decimal)value / 100, 0);
+                Discount = ToAmount((decimal)value, GrossAmount);
             }
         }
 
@@ -151,12 +200,7 @@
             {
                 // A percent of exactly zero shows as an empty string, so the cell looks blank
                 // instead of showing 0.
-                if (DiscountPercent == 0)
-                {
-                    return "";
-                }
-
-                return Math.Round(DiscountPercent, 3).ToString().Replace(".", "/");
+                return PercentText(DiscountPercent, 3, blankWhenZero: true);
             }
             set
             {
@@ -583,7 +627,7 @@
         {
             // Shows up to three decimals with '/' as the separator. Zero prints as "0", unlike
             // DiscountPercentString, which prints "" for zero.
-            get { return Math.Round(VisitorPrice1Percent, 3).ToString().Replace(".", "/"); }
+            get { return PercentText(VisitorPrice1Percent, 3, blankWhenZero: false); }
             set
             {
                 VisitorPrice1Percent = Utilities.ParseTofloat(value, 0, 3);
@@ -592,7 +636,7 @@
 
         public string VisitorPrice2PercentString
         {
-            get { return Math.Round(VisitorPrice2Percent, 3).ToString().Replace(".", "/"); }
+            get { return PercentText(VisitorPrice2Percent, 3, blankWhenZero: false); }
             set
             {
                 VisitorPrice2Percent = Utilities.ParseTofloat(value, 0, 3);
@@ -601,7 +645,7 @@
 
         public string VisitorPrice3PercentString
         {
-            get { return Math.Round(VisitorPrice3Percent, 3).ToString().Replace(".", "/"); }
+            get { return PercentText(VisitorPrice3Percent, 3, blankWhenZero: false); }
             set
             {
                 VisitorPrice3Percent = Utilities.ParseTofloat(value, 0, 3);
@@ -609,39 +653,27 @@
         }
         public string VisitorPrice4PercentString
         {
-            get { return Math.Round(VisitorPrice4Percent, 3).ToString().Replace(".", "/"); }
+            get { return PercentText(VisitorPrice4Percent, 3, blankWhenZero: false); }
             set
             {
                 VisitorPrice4Percent = Utilities.ParseTofloat(value, 0, 3);
             }
         }
+        /// <summary>
+        /// The four visitor percentages are float, but only the percentage itself is: the setters
+        /// convert it to decimal before it meets RowSum, so large sums keep all their digits.
+        /// </summary>
         public float VisitorPrice1Percent
         {
-            get
-            {
-                if (RowSum <= 0)
-                {
-                    return 0;
-                }
-                // With RowSum 2502 and VisitorPrice1 250, the result is 250 / 2502 × 100 = 9.992.
-                return (float)Math.Round(VisitorPrice1 / RowSum * 100, 3);
-            }
-            set
-            { VisitorPrice1 = (decimal)Math.Round(value * (float)RowSum / 100, 0); }
+            // With RowSum 2502 and VisitorPrice1 250, the result is 250 / 2502 × 100 = 9.992.
+            get { return (float)ToPercent(VisitorPrice1, RowSum); }
+            set { VisitorPrice1 = ToAmount((decimal)value, RowSum); }
         }
 
         public float VisitorPrice2Percent
         {
-            get
-            {
-                if (RowSum <= 0)
-                {
-                    return 0;
-                }
-                return (float)Math.Round(VisitorPrice2 / RowSum * 100, 3);
-            }
-            set
-            { VisitorPrice2 = (decimal)Math.Round(value * (float)RowSum / 100, 0); }
+            get { return (float)ToPercent(VisitorPrice2, RowSum); }
+            set { VisitorPrice2 = ToAmount((decimal)value, RowSum); }
         }
         public string DecimalQtString
         {
@@ -654,17 +686,13 @@
         {
             get
             {
-                if (TaxPercent == 0)
-                {
-                    return "";
-                }
                 // Displays two decimals, while the setter accepts up to three, so a value entered
                 // as 9.125 shows as 9/12 after rounding.
-                return Math.Round(TaxPercent, 2).ToString().Replace(".", "/");
-            }
-            set
-            {
-                TaxPercent = Utilities.ParseTofloat(value, 0, 3);
+                return PercentText(TaxPercent, 2, blankWhenZero: true);
+            }
+            set
+            {
+                TaxPercent = ParsePercent(value);
             }
         }
         public decimal DecimalSum
@@ -711,29 +739,14 @@
 
         public float VisitorPrice3Percent
         {
-            get
-            {
-                if (RowSum <= 0)
-                {
-                    return 0;
-                }
-                return (float)Math.Round(VisitorPrice3 / RowSum * 100, 3);
-            }
-            set
-            { VisitorPrice3 = (decimal)Math.Round(value * (float)RowSum / 100, 0); }
-        }
+            get { return (float)ToPercent(VisitorPrice3, RowSum); }
+            set { VisitorPrice3 = ToAmount((decimal)value, RowSum); }
+        }
+
         public float VisitorPrice4Percent
         {
-            get
-            {
-                if (RowSum <= 0)
-                {
-                    return 0;
-                }
-                return (float)Math.Round(VisitorPrice4 / RowSum * 100, 3);
-            }
-            set
-            { VisitorPrice4 = (decimal)Math.Round(value * (float)RowSum / 100, 0); }
+            get { return (float)ToPercent(VisitorPrice4, RowSum); }
+            set { VisitorPrice4 = ToAmount((decimal)value, RowSum); }
         }
         public string DecimalName
         {
@@ -752,18 +765,14 @@
         {
             get
             {
-                if (RowSum <= 0)
-                {
-                    return 0;
-                }
                 // For example, Tax 225 on a RowSum of 2502 reads as 8.993.
-                return (double)Math.Round((Tax / RowSum * 100), 3);
+                return (double)ToPercent(Tax, RowSum);
             }
             set
             {
                 // For example, 9 percent of 2502 gives 225.18, which rounds to 225. ChangeInTax is
                 // then set even when Tax ends up with the same value.
-                Tax = Math.Round(RowSum * ((decimal)value / 100), 0);
+                Tax = ToAmount((decimal)value, RowSum);
                 ChangeInTax = true;
             }
         }
@@ -772,18 +781,14 @@
         {
             get
             {
-                if (RowSum <= 0)
-                {
-                    return 0;
-                }
-                return (double)Math.Round((Avarez / RowSum * 100), 3);
+                return (double)ToPercent(Avarez, RowSum);
             }
             set
             {
                 // For example, 3 percent of 2502 gives 75.06, which rounds to 75. The Avarez
                 // setter flags only real changes, but the next line forces the flag true
                 // regardless.
-                Avarez = Math.Round(RowSum * ((decimal)value / 100), 0);
+                Avarez = ToAmount((decimal)value, RowSum);
                 ChangeInAvarez = true;
             }
         }
@@ -799,15 +804,11 @@
         {
             get
             {
-                if (AvarezPercent == 0)
-                {
-                    return "";
-                }
-                return Math.Round(AvarezPercent, 2).ToString().Replace(".", "/");
-            }
-            set
-            {
-                AvarezPercent = Utilities.ParseTofloat(value, 0, 3);
+                return PercentText(AvarezPercent, 2, blankWhenZero: true);
+            }
+            set
+            {
+                AvarezPercent = ParsePercent(value);
             }
         }
 
